The B weapon can only be cycled forward with space, so with several weapons the player has to step through the whole list to get back to the previous one. Add a key that cycles backward, wrapping from the first weapon to the last.

Today, pressing space in `Update` advances `weaponBSelected` by one and wraps with `% weaponB.Count`. Nothing moves the selection the other way. After picking up a bow and a boomerang, or after the "1" cheat fills the list, going back one weapon means pressing space Count − 1 times. A backward key is the obvious companion to the forward one.

The naive fix is to copy the space branch and subtract one. That fails because C#'s `%` keeps the sign of the dividend. With 3 weapons and index 0, (0 − 1) % 3 is −1, and `GetWeaponB` would then index `weaponB[-1]` and throw. So I will put the wrapping in one method that takes a signed step and normalises the result with ((i + step) % count + count) % count. Both keys call it: space with +1, left shift with −1.

Making the method public lets other code, perhaps a future HUD or controller binding, cycle through the same path without repeating the arithmetic. The forward result is unchanged. With 3 weapons, index 2 plus 1 still gives 0. Going backward, index 0 now becomes 2 instead of −1, and index 2 becomes 1. The existing caveat carries over: `weaponB` must hold at least one entry, because the modulo divides by its Count. I keep that comment at the new method. The comment in `GetWeaponB` that refers to "the modulo above" now has to point at the new method instead.

The new key sits inside the `CompareTag("Player")` check like space, so non-player inventories are unaffected. A test should pin down wrapping in both directions for lists of length 1 and 3. With one weapon, either step should leave the index at 0. It should also check a step of −1 from 0 on a list of 3, which must give 2.

@@ -38,10 +38,11 @@
         {
             if (Input.GetKeyDown("space"))
             {
-                // Wraps back to the first weapon after the last, e.g. with 3 weapons index 2 goes
-                // to 0; weaponB must hold at least one entry, since the modulo divides by its
-                // Count.
-                weaponBSelected = (weaponBSelected + 1) % weaponB.Count;
+                CycleWeaponB(1);
+            }
+            if (Input.GetKeyDown("left shift"))
+            {
+                CycleWeaponB(-1);
             }
 
             //cheat codes
@@ -98,9 +99,18 @@
     }
     public Weapons GetWeaponB()
     {
-        // weaponBSelected stays in range through the modulo above and the Add methods, which set
-        // it to the last index.
+        // weaponBSelected stays in range through the modulo in CycleWeaponB and the Add methods,
+        // which set it to the last index.
         return weaponB[weaponBSelected];
+    }
+
+    public void CycleWeaponB(int step)
+    {
+        // Wraps in both directions, e.g. with 3 weapons index 2 steps forward to 0 and index 0
+        // steps back to 2; weaponB must hold at least one entry, since the modulo divides by its
+        // Count.
+        int count = weaponB.Count;
+        weaponBSelected = ((weaponBSelected + step) % count + count) % count;
     }
 
 
